DMX channel text is misread when a range has spaces or a missing number. "1- 4" quietly sets channels 1 and 4 instead of 1 to 4, and "1 - 4" is refused. "5-", "-5" and "1--4" pass as if typed correctly, and text holding only commas is refused with no reason, so the cue looks fine. White space around a dash should belong to the range, with tabs and line breaks treated like spaces. Stray, doubled or one-sided dashes should be reported, and every refusal should say why. Otherwise the wrong lights move, or none do.

The trouble sits in TryParseChannels, which turns a DMX action's Channels text into a list of numbers. It cuts the text at commas, semicolons and spaces in a single pass, and only then looks for a dash inside each part. By that time a space next to a dash has already torn the range in two, and nothing remembers that the halves belonged together.

The second cause is in how each part is cut at its dash. The split uses RemoveEmptyEntries, so a missing number on either side simply vanishes. "5-" yields one bound, "5", and takes the branch for a single channel. "-5" does exactly the same. The comment there says a negative number can't be typed, which is true, but the text is accepted as channel 5 instead of being questioned.

Together these two give the worst outcome. For "1- 4" the present code sees the parts "1-" and "4", reads the first as channel 1 and the second as channel 4, and returns true with 1 and 4. Someone who typed a range gets its two ends and a gap in the middle, with no complaint. "1 -4" ends the same way. "1 - 4" at least fails, because the lone dash has no bounds at all, but the message then quotes only "-", which is a poor hint about a range that reads perfectly well.

The third fault is quieter. Text such as ", ;" is not blank, so it gets past the IsNullOrWhiteSpace check, yet the split leaves no parts. The loop never runs, and the method returns false because the count is zero, with problem still empty. Problem() passes that empty string on, and by its own summary an empty string means the text checks out. So the check calls the action good while the parser refuses it.

That matters beyond the editor. The Art-Net sender calls TryParseChannels before it writes and returns when the answer is false, so a cue with only separators sends no levels, and the error it holds is blank. The editor also asks Problem() about the row, so the two sides disagree about the same text. I want one rule: false always comes with a reason.

The smallest repair would be to drop RemoveEmptyEntries when cutting at the dash. That catches "5-" and "-5", but it turns "1- 4" into an error about "1-", when the meaning is plain. Spaces around a dash are a natural way to write a range, and the parser already forgives an en dash and a backwards range, so refusing a space would be out of character. I prefer to understand it.

So the splitting has to happen in two steps. Commas and semicolons come first, because they are firm borders. Inside each stretch between them I cut at white space and put a word back onto the previous one when either of them touches the other with a dash. That covers "1- 4", "1 -4" and "1 - 4" with one condition, and "10 1 - 4" still separates 10 from the range, since neither of those words has a dash at the meeting point.

Keeping the comma as a border is deliberate. "1-, 4" has a range with no end followed by a separate channel, and joining across the comma would invent a range nobody typed. With the stretches handled separately, "1-" stands alone and is reported. Only words from the same stretch may join, so the join has to know where the current stretch starts in the list of parts.

Reading one part then becomes a strict question: a number alone, or two numbers with a single dash between them. I keep the empty pieces when cutting at the dash, so a missing number reaches int.TryParse as an empty string and fails there. A doubled dash gives three pieces and fails on the count. This also rejects "1-4-", which today loses its trailing dash silently and passes as 1 to 4.

Two inputs show the difference. "1- 4" gives 1 and 4 under the present lines; under the new ones it becomes the part "1-4" and gives 1, 2, 3, 4. ", ;" gives false with an empty problem now; afterwards it gives false with "type the channels, e.g. 1-4, 10", the same text blank input already gets. I hold that text in one constant so the two cases cannot drift apart.

Some text that is accepted today will be refused or will mean something else. A saved "5-" no longer sets channel 5, and a saved "1 -4" now sets four channels instead of two. "1-4 -10" used to give 1 to 4 plus 10, and now it is reported as "1-4-10", because a dash with white space beside it ties the words together. I accept that: the dash there is ambiguous at best, and a visible question is better than a guess that drives fixtures. The stored text itself is untouched.

White space in general needs a decision. A tab or line break next to a comma works today only because int.TryParse trims it, while a tab between two numbers is an error. Cutting at all white space treats them all as spaces, so "1,\t2" keeps its result and a list pasted with line breaks starts to work. One side effect is that a refused range is quoted without its inner white space, so "1 - x" is shown as "1-x", which is still easy to recognise.

The rest of the loop can stay. The 1–512 bound is tested before any channel is added, so a huge range never fills the list, and the HashSet still keeps overlapping ranges from holding a channel twice in first-typed order. Once there is at least one part, every part that passes those checks covers at least one channel, so reaching the end means success and the closing count test has nothing left to decide. The signature stays as it is for the sender.

Tests should pin "1-4", "1- 4", "1 -4", "1 - 4" and the en dash form to the same four channels, and "10 1 - 4" to 10, 1, 2, 3, 4. They should require false and a non-empty problem for "5-", "-5", "1--4", "1-, 4" and ", ;". A check through Problem() on ", ;" is worth having too, since that is where the silence does its damage. "4-1" and "3, 1-4" belong there as well, to hold the backwards range and the typed order steady.

@@ -89,7 +89,10 @@
 public class CueDmx
 {
     public bool Enabled { get; set; } = true;
-    /// <summary>Channel numbers and ranges - "1-4, 10, 12".</summary>
+    /// <summary>Channel numbers and ranges - "1-4, 10, 12". Commas, semicolons
+    /// and white space separate them, but white space beside a dash belongs to the
+    /// range: "1 - 4" means the same as "1-4". The text is kept as typed;
+    /// TryParseChannels reads it.</summary>
     public string Channels { get; set; } = "";
     /// <summary>
     /// The 0–255 range is checked by Problem, not by the setter.
@@ -114,7 +117,9 @@
         list == null ? new List<CueDmx>() : list.Where(x => x != null).Select(x => x.Clone()).ToList();
 
     /// <summary>Why the text can't be a channel set, or "" when it checks out:
-    /// numbers and a-b ranges over 1-512, at least one channel.</summary>
+    /// numbers and a-b ranges over 1-512, at least one channel. A range needs a
+    /// number on both sides of its dash, and text that TryParseChannels refuses
+    /// never comes back as "".</summary>
     public string Problem()
     {
         // The level is only checked once the channels parse, so a bad channel list is reported
@@ -122,30 +127,77 @@
         return TryParseChannels(Channels, out _, out var why) ? (Level < 0 || Level > 255 ? "level 0–255" : "") : why;
     }
 
+    /// <summary>What is shown when the text names no channel at all.</summary>
+    private const string NoChannelsProblem = "type the channels, e.g. 1-4, 10";
+
+    // These always end a part. White space does too, except beside a dash.
+    private static readonly char[] ChannelSeparators = { ',', ';' };
+
+    // A typed en dash works too.
+    private static readonly char[] RangeDashes = { '-', '–' };
+
+    /// <summary>Reads channel text into the channels it names. When it returns
+    /// false, problem always says why and the list is not for use.</summary>
     public static bool TryParseChannels(string text, out List<int> channels, out string problem)
     {
         channels = new List<int>();
         problem = "";
-        if (string.IsNullOrWhiteSpace(text)) { problem = "type the channels, e.g. 1-4, 10"; return false; }
+        if (string.IsNullOrWhiteSpace(text)) { problem = NoChannelsProblem; return false; }
+        // Separators alone, such as ", ;", aren't blank but name no channel either.
+        var parts = SplitChannelParts(text);
+        if (parts.Count == 0) { problem = NoChannelsProblem; return false; }
         // numbers and a-b ranges; anything else is reported as the problem
         var seen = new HashSet<int>();   // overlapping ranges must not hold a channel twice
-        // Commas, semicolons and spaces all separate parts: "1-4, 10" gives 1, 2, 3, 4, 10.
-        foreach (var part in text.Split(new[] { ',', ';', ' ' }, StringSplitOptions.RemoveEmptyEntries))
+        // "1-4, 10" gives 1, 2, 3, 4, 10.
+        foreach (var part in parts)
         {
-            // Since '-' splits the part, a negative number can't be typed.
-            var bounds = part.Split(new[] { '-', '–' }, StringSplitOptions.RemoveEmptyEntries);   // a typed en dash works too
-            int lo, hi;
-            if (bounds.Length == 1 && int.TryParse(bounds[0], out lo)) { hi = lo; }
-            else if (bounds.Length == 2 && int.TryParse(bounds[0], out lo) && int.TryParse(bounds[1], out hi))
+            if (!TryReadRange(part, out var lo, out var hi))
             {
-                if (hi < lo) (lo, hi) = (hi, lo);   // a backwards range means the same stretch
+                problem = $"\"{part}\" isn't a channel or a range (e.g. 1-4)";
+                return false;
             }
-            else { problem = $"\"{part}\" isn't a channel or a range (e.g. 1-4)"; return false; }
             // The bounds are checked for each part before any of its channels are added.
             if (lo < 1 || hi > 512) { problem = "channels are 1–512"; return false; }
             // Channels keep the order they were first typed: "3, 1-4" gives 3, 1, 2, 4.
             for (var c = lo; c <= hi; c++) if (seen.Add(c)) channels.Add(c);
         }
-        return channels.Count > 0;
+        // There was at least one part, and each one read holds at least one channel.
+        return true;
+    }
+
+    /// <summary>Cuts channel text into its parts, with the white space around a
+    /// range's dash taken out: "10 1 - 4" gives "10" and "1-4".</summary>
+    private static List<string> SplitChannelParts(string text)
+    {
+        var parts = new List<string>();
+        foreach (var stretch in text.Split(ChannelSeparators, StringSplitOptions.RemoveEmptyEntries))
+        {
+            // A dash never reaches across a comma: "1-, 4" keeps its unfinished "1-".
+            var first = parts.Count;
+            // A null separator list cuts at every kind of white space.
+            foreach (var word in stretch.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var joins = parts.Count > first && (IsDash(word[0]) || IsDash(parts[^1][^1]));
+                if (joins) parts[^1] += word;
+                else parts.Add(word);
+            }
+        }
+        return parts;
+    }
+
+    private static bool IsDash(char c) => Array.IndexOf(RangeDashes, c) >= 0;
+
+    /// <summary>Reads one part: a number alone, or two numbers with one dash
+    /// between them.</summary>
+    private static bool TryReadRange(string part, out int lo, out int hi)
+    {
+        lo = hi = 0;
+        // Empty bounds are kept, so the missing number in "5-" or "-5" fails to parse.
+        var bounds = part.Split(RangeDashes);
+        if (bounds.Length > 2 || !int.TryParse(bounds[0], out lo)) return false;
+        if (bounds.Length == 1) { hi = lo; return true; }
+        if (!int.TryParse(bounds[1], out hi)) return false;
+        if (hi < lo) (lo, hi) = (hi, lo);   // a backwards range means the same stretch
+        return true;
     }
 }
